When a click selects the wrong bar, or a bar stays highlighted after a click elsewhere, nothing shows what the hit tests decided. Debug builds should report each hit, and each miss on a still-selected bar, with label, point and bounds. Selection must behave as now.

Both f_checkTopSelected and f_checkBottomSelected answer with a bare bool. A hit sets the selected flag of the one bar tested and returns true; a miss returns false and touches nothing, so a flag set by an earlier point survives it. That second case is the confusing one: the caller is told false while the bar remains selected, and nothing records which pair, which half or which point was involved. The chart holds an array of these pairs, each built with its own description, so a useful message has to carry m_descr as well as top or bottom.

I want the report at the end of each check, where the result and the flag are both settled. One private helper can serve both methods, so the wording stays the same for the two halves. Reporting every miss is tempting, but one point misses most bars in a chart, and those lines would bury the interesting ones; a miss on an unselected bar therefore stays silent. Debug.WriteLine suits this better than a message box or a log file, because it needs no setup and its calls drop out of builds without the DEBUG symbol. I write its full name so that no import is needed.

Take a pair labelled Jan whose bottom bar sits at (50,200), 20 wide and 100 high. For the point (60,250) the present method sets the flag and returns true in silence. With the helper it does the same and also writes "Bar 'Jan': bottom bar hit at {X=60,Y=250}, bounds {X=50,Y=200,Width=20,Height=100}". If (60,400) follows without a reset, the result is false as today, and the output now says the bar was missed but is still selected.

The vertical comparison includes the lower edge, so Y=300 counts as a hit here, and the printed bounds make such an edge case easy to check by eye. A test should pin the return values and flags as they are, then use a trace listener to confirm one line for a hit, one for a miss on a selected bar, and none for a miss on an unselected bar. If the checks also run on mouse movement, the output would be chattier; that still has to be checked in the callers.

@@ -52,6 +52,7 @@
 					returner			= true;
 				}
 			}
+			TraceHitTest("top",pt,new Rectangle(m_topbar.pt,new Size(m_topbar.width,m_topbar.height)),m_topbar.selected,returner);
 			return returner;
 		}
 		/// <summary>
@@ -69,7 +70,23 @@
 					returner				= true;
 				}
 			}
+			TraceHitTest("bottom",pt,new Rectangle(m_bottombar.pt,new Size(m_bottombar.width,m_bottombar.height)),m_bottombar.selected,returner);
 			return returner;
+		}
+		/// <summary>
+		/// Writes a hit, or a miss on a bar that is still selected from before, to the debug
+		/// output. A miss on an unselected bar writes nothing, as most bars miss any one point.
+		/// </summary>
+		private void TraceHitTest(string barname,Point pt,Rectangle bounds,bool selected,bool hit)
+		{
+			if(hit)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("Bar '{0}': {1} bar hit at {2}, bounds {3}",m_descr,barname,pt,bounds));
+			}
+			else if(selected)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("Bar '{0}': {1} bar missed at {2} but still selected, bounds {3}",m_descr,barname,pt,bounds));
+			}
 		}
 		/// <summary>
 		/// Clears both flags. The colours set here are replaced on the next draw, which gives an
